Scene.Build has grown into one long method. Alongside the creation and activation order, it wires the GameController and TutorialController, every ads field, the banner ids and the logger panel. The main menu, game view and popup templates already have their own builders. BuildGameView has the same problem, since it also carries the whole time label and board wiring.

I want these pieces wired in their own parts of the file, so that Build and BuildGameView read as the sequence of what gets created. The scene itself must not change: the same objects, names, field values, root order and activation order.

Build does two jobs at once today. It fixes the order in which roots are created, which becomes the order the activation loop wakes them. It also spells out every field of every component inline. The game controller block alone runs about a dozen lines: it creates the object, sets it inactive, adds the GameController and TutorialController, and gives them their audio sources and triggers. The ads block sets two app ids, test mode, two ad-mob ids and three triggers. The banner gets two ids. The logger block builds the log panel, its label and its hidden state. Reading the activation order means reading past all of this.

The file already shows the way out. BuildMainMenu, BuildGameView and BuildPopupTemplates each own one area and set the Scene's public fields as instance methods. The game controller, ads and logger wiring simply never got the same treatment. BuildGameView has the same weakness one level down. It builds the HUD header, the tutorial HUD, the time label and the board in one body. The last two are self-contained: the time label only touches timeLeft and gameController.timeLabel, and the board only touches this.board, gameController.board and tutorial.board.

I plan to give each of these its own instance method. The methods are BuildGameController, BuildAds, BuildLogger, BuildTimeLabel and BuildBoard. Build and BuildGameView then call them at exactly the points where the inline code used to sit. I make them instance methods, not static helpers that take a Scene, because that is how the existing builders work. Inside them, Root, gameController, tutorial, banner, timeLeft and board are used directly, so the "s." prefixes go away.

The game controller is the one piece with special handling. Its object is deliberately not a root. It is created inactive, and Build later parents it under the game view before the menu view exists, then calls SetActive(true) on it. I keep the parenting and the activation in Build, because that ordering is the point of the long comment above them. So BuildGameController returns the GameObject it created, and Build keeps it in the same local gcGo. I considered storing it in a field instead. That would add scene state that nothing else needs, and a public field would widen the Scene's surface for no reason. The three-line comment above the call also stays in Build, since it explains placement and activation, and both still happen there.

The ads and banner sit together in BuildAds because they are both advertising setup with ad-mob ids. Share, Social and Facebook stay inline in Build: each is a single line that only creates a root and adds one component, so extracting them would hide nothing. The back button, screen orientation and UI section stay too. The UI section is where the game controller gets parented and where the views are ordered, and that ordering needs to stay visible in Build. Music, themes and analytics are short and already read clearly, so I leave them inline.

Order is the main thing that could break. Root appends to roots, and the activation loop walks roots in creation order. So every extracted method must be called at the same position, and must create its roots in the same sequence as before. Today Build(shopConfig) produces roots named Templates, PopupStack, Music, Themes, Analytics, ShopManager, UnityAds, Banner, Share, Social, Facebook, Logger, BackButton, ScreenOrientation, UI and UserPrefs, in that order.

After the change, BuildGameController runs where the inline block ran, between Analytics and ShopManager, and creates no root. BuildAds creates UnityAds and then Banner. The Share, Social and Facebook lines follow, and then BuildLogger creates Logger. So the list is identical, and so is the order of Awake and OnEnable that the loop triggers.

Inside each method, the statement order stays the same as well. In BuildGameController, the object is still set inactive before any component is added, so the controllers do not wake while half wired. In BuildLogger, the log panel is still deactivated last, after its label exists. In BuildTimeLabel, the message border is still deactivated after its tween and audio are attached.

In BuildGameView, BuildTimeLabel is called before BuildBoard, as the inline code ran. The TimeLabel object therefore stays ahead of Board among the game view's children. The board method still calls TileTemplate(templates), so the tile prefab is still created under the inactive holder at the same moment.

The locals gc and tc in BuildGameView are still needed for the header and tutorial HUD parts. The new methods reach the same components through the gameController and tutorial fields, which BuildGameController has already set before BuildGameView runs. In BuildBoard, the local board keeps the this.board assignment, because the local name shadows the field, exactly as it does now.

Callers should notice nothing. Host reads Scene.tutorial and Scene.banner, and the tests read gameController.hudHeader, gameController.wrongTileEffect, gameController.gameEvent, gameView.lblScore1, themes.themes, shop.currentInventory, and the menu's LangSwitcher and BestTimedScoreLabel. All of these are set by the same statements, now inside named methods. Host's reflection on BannerController's private fields is unaffected, because the banner component is still created and given the same ids. The public static Go helper keeps its signature.

Take one example. The tutorial tests assert that gameController.hudHeader is inactive in the hierarchy when expected. hudHeader is assigned in the header part of BuildGameView, which I leave as it is. The game controller's object still ends up under the Game view and is still activated only when the UI root wakes. So for the same input, the same path gives the same result.

A second example: host.Scene.gameController.gameEvent.eventName is an empty string today, from Trigger("GameEvent", gcGo, ""). After the change, that same call sits in BuildGameController and still produces the empty name.

A test worth adding would pin the names in Scene.roots to the sequence listed above after Build. It would also check that the GameController object's parent is the Game view and that it precedes MainMenu under Views. Those are the two orderings a future reshuffle of these builders could silently break. The existing suites already exercise the wired fields themselves.

@@ -74,18 +74,7 @@
         // The GameController object lives in the game view (it runs only while a game is shown);
         // it is parented there below, before the menu so its Awake comes first. It stays inactive
         // until its fields are wired, as a scene's objects wake with theirs set.
-        var gcGo = new GameObject("GameController");
-        // This object is not a root, so it is activated by hand once its fields are wired.
-        gcGo.SetActive(false);
-        var gc = s.gameController = gcGo.AddComponent<GameController>();
-        var tc = s.tutorial = gcGo.AddComponent<TutorialController>();
-        gc.wrongTileEffect = Audio("WrongTileEffect", gcGo);
-        gc.playerMoveEffect = Audio("PlayerMoveEffect", gcGo);
-        gc.saveMeUsed = Audio("SaveMeUsedEffect", gcGo);
-        gc.gameEvent = Trigger("GameEvent", gcGo, "");
-        tc.gameController = gc;
-        tc.tutorialEvent = Trigger("TutorialEvent", gcGo, "");
-        tc.bestScoreEffect = Audio("TutorialBestEffect", gcGo);
+        var gcGo = s.BuildGameController();
 
         var shopGo = s.Root("ShopManager");
         s.shop = shopGo.AddComponent<ShopManager>();
@@ -95,34 +84,13 @@
         s.shop.analiticsEventTriggerAfterPurchase = Trigger("AfterPurchaseEvent", shopGo, "Shop:Purchase:Complete");
         s.shop.purchasedEffect = Audio("PurchasedEffect", shopGo);
 
-        var adsGo = s.Root("UnityAds");
-        var ads = adsGo.AddComponent<UnityAdsController>();
-        ads.androidAppId = "1000001";
-        ads.iosAppId = "1000002";
-        ads.testMode = true;
-        ads.adMobAndroidId = "ca-app-pub-0000000000000000/1000000003";
-        ads.adMobIosId = "ca-app-pub-0000000000000000/1000000004";
-        ads.adsVideoNonRewardableShow = Trigger("VideoNonRewardable", adsGo, "Ads:Video:NonRewardable");
-        ads.adsVideoRewardableShow = Trigger("VideoRewardable", adsGo, "Ads:Video:Rewardable");
-        ads.adsForcedRewardableShow = Trigger("ForcedRewardable", adsGo, "Ads:Video:Forced");
-
-        s.banner = s.Root("Banner").AddComponent<BannerController>();
-        s.banner.adMobAndroidId = "ca-app-pub-0000000000000000/1000000001";
-        s.banner.adMobIosId = "ca-app-pub-0000000000000000/1000000002";
+        s.BuildAds();
 
         s.Root("Share").AddComponent<ShareController>();
         s.Root("Social").AddComponent<SocialManager>();
         s.Root("Facebook").AddComponent<FacebookController>();
 
-        var loggerGo = s.Root("Logger");
-        var logger = loggerGo.AddComponent<Logger>();
-        loggerGo.AddComponent<DeveloperController>();
-        var logPanel = Go("LogPanel", loggerGo);
-        logPanel.AddComponent<UIPanel>();
-        logger.label = Label("LogLabel", Go("LogScroll", logPanel));
-        // The log panel starts hidden, so Render prints a log section only after something
-        // activates it.
-        logPanel.SetActive(false);
+        s.BuildLogger();
 
         // The back button is given the quit popup's template object as its exit popup.
         s.Root("BackButton").AddComponent<BackButtonController>().exitGameObjectPopup = s.popups.quitPopup;
@@ -174,6 +142,37 @@
             }
         }
         return s;
+    }
+
+    void BuildAds()
+    {
+        var adsGo = Root("UnityAds");
+        var ads = adsGo.AddComponent<UnityAdsController>();
+        ads.androidAppId = "1000001";
+        ads.iosAppId = "1000002";
+        ads.testMode = true;
+        ads.adMobAndroidId = "ca-app-pub-0000000000000000/1000000003";
+        ads.adMobIosId = "ca-app-pub-0000000000000000/1000000004";
+        ads.adsVideoNonRewardableShow = Trigger("VideoNonRewardable", adsGo, "Ads:Video:NonRewardable");
+        ads.adsVideoRewardableShow = Trigger("VideoRewardable", adsGo, "Ads:Video:Rewardable");
+        ads.adsForcedRewardableShow = Trigger("ForcedRewardable", adsGo, "Ads:Video:Forced");
+
+        banner = Root("Banner").AddComponent<BannerController>();
+        banner.adMobAndroidId = "ca-app-pub-0000000000000000/1000000001";
+        banner.adMobIosId = "ca-app-pub-0000000000000000/1000000002";
+    }
+
+    void BuildLogger()
+    {
+        var loggerGo = Root("Logger");
+        var logger = loggerGo.AddComponent<Logger>();
+        loggerGo.AddComponent<DeveloperController>();
+        var logPanel = Go("LogPanel", loggerGo);
+        logPanel.AddComponent<UIPanel>();
+        logger.label = Label("LogLabel", Go("LogScroll", logPanel));
+        // The log panel starts hidden, so Render prints a log section only after something
+        // activates it.
+        logPanel.SetActive(false);
     }
 
     void BuildMainMenu(GameObject menuGo)
@@ -201,6 +200,23 @@
         var bottom = Go("BottomPanel", menuGo).AddComponent<BottomPanelController>();
         bottom.grid = Go("Grid", bottom.gameObject).AddComponent<UIGrid>();
         bottom.analiticsEventTrigger = Trigger("RateUsEvent", bottom.gameObject, "RateUs:MainMenu");
+    }
+
+    GameObject BuildGameController()
+    {
+        var gcGo = new GameObject("GameController");
+        // This object is not a root, so it is activated by hand once its fields are wired.
+        gcGo.SetActive(false);
+        var gc = gameController = gcGo.AddComponent<GameController>();
+        var tc = tutorial = gcGo.AddComponent<TutorialController>();
+        gc.wrongTileEffect = Audio("WrongTileEffect", gcGo);
+        gc.playerMoveEffect = Audio("PlayerMoveEffect", gcGo);
+        gc.saveMeUsed = Audio("SaveMeUsedEffect", gcGo);
+        gc.gameEvent = Trigger("GameEvent", gcGo, "");
+        tc.gameController = gc;
+        tc.tutorialEvent = Trigger("TutorialEvent", gcGo, "");
+        tc.bestScoreEffect = Audio("TutorialBestEffect", gcGo);
+        return gcGo;
     }
 
     void BuildGameView(GameObject gameGo)
@@ -261,11 +277,17 @@
             tc.hints.Add(h);
         }
 
+        BuildTimeLabel(gameGo);
+        BuildBoard(gameGo);
+    }
+
+    void BuildTimeLabel(GameObject gameGo)
+    {
         var timeGo = Go("TimeLabel", gameGo);
         var tl = timeLeft = timeGo.AddComponent<TimeLeftLabel>();
         tl.label = Label("Time", timeGo);
         // The time text is hidden in Endless; the message shows in the same label in both modes.
-        gc.timeLabel = tl.label.gameObject;
+        gameController.timeLabel = tl.label.gameObject;
         tl.labelScale = Tween<TweenScale>(tl.label.gameObject, 0.3f);
         tl.labelScale.from = Vector3.zero;
         var border = Sprite("MessageBorder", timeGo).gameObject;
@@ -273,7 +295,10 @@
         tl.messageEffect = Audio("MessageEffect", timeGo);
         // The message border starts hidden, so Render prints no message line until it is shown.
         border.SetActive(false);
-
+    }
+
+    void BuildBoard(GameObject gameGo)
+    {
         var boardGo = Go("Board", gameGo);
         boardGo.AddComponent<UIPanel>();
         var board = this.board = boardGo.AddComponent<Board>();
@@ -283,8 +308,8 @@
         board.tilePrefab = TileTemplate(templates);
         board.lineBurnEffect = Audio("LineBurnEffect", boardGo);
         board.lineShiftEffect = Audio("LineShiftEffect", boardGo);
-        gc.board = board;
-        tc.board = board;
+        gameController.board = board;
+        tutorial.board = board;
     }
 
     static GameObject TileTemplate(GameObject holder)
